The after-hours symbol prefixes and exchange codes are read from AfterSymbKeys.txt and AfterExchs.txt only once, when the datafeed center is created. Any edit to those files, whether adding a prefix, removing an exchange or deleting a file, only takes effect after the whole application restarts. Users can already ask for the symbol list to be reloaded, and that request should pick up the current contents of both files too. A deleted file should switch its matching off. A file that exists but cannot be read at that moment should leave the entries already loaded in place.

Two lists back FindAfterSymbKey and FindAfterExch: AfterSymbKeys holds name prefixes, and AfterExchs holds exchange codes. The constructor creates both lists empty, and then LoadAfterSymbs and LoadAfterExchs fill them once. Each loader builds a path under the application data folder and calls File.ReadAllLines. It adds every non-empty line straight into the field's list and swallows any exception. Nothing calls either loader again, so the lists are frozen for the lifetime of the process. ReloadSymbols, which is the existing way to refresh data without restarting, only raises Guide.ReloadCommoditys_ and goes through Advise.

The natural hook is ReloadSymbols itself. It already means "my symbol configuration changed, read it again", and the prefixes are part of that configuration. Day-bar handling in the transactions probably consults FindAfterExch with the symbol's exchange code, and the request path probably asks FindAfterSymbKey, so both should agree with the reloaded commodity list. I want the two loaders called at the start of ReloadSymbols, before the flag is raised and Advise runs. That way the lists are current by the time the guide reloads or restarts. I prefer this to a file watcher or a separate public reload call. A watcher would add a thread and timing questions to a class that already juggles several threads. A separate entry point would need callers to learn about it, while ReloadSymbols is already wired up.

Calling the existing loaders a second time as they stand would be wrong in two ways. First, they append to the list they find, so a reload would duplicate every entry. Second, FindAfterSymbKey enumerates the list with foreach, and FindAfterSymbKey is probably called from request threads while ReloadSymbols runs elsewhere. Appending during that enumeration would throw "collection was modified". So each loader gathers the lines into a fresh local list and assigns it to the field in one reference assignment once the whole file has been read. A foreach that is already running keeps enumerating the old list it started with. IndexOf in FindAfterExch reads the field once. I also mark both fields volatile so that other threads see the replacement promptly. Neither Find method needs to change.

The failure cases need a decision because the comments describe them precisely. At construction, the rule is that a list stays empty when its file is missing or unreadable. With the new lines that still holds: a missing file assigns an empty list, and any other exception leaves the constructor's empty list in place. On reload I separate the two cases. If File.Exists reports the file absent, which is also true when the folder is missing, the field gets an empty list. Deleting the file is how a user turns the feature off. If the file exists but reading throws, for example because an editor holds it locked or the path lookup fails, the exception is swallowed as before and the field keeps its previous list. A transient read problem should not silently drop every prefix.

The old comment said a read error "leaves the list as far as it was filled". That wording no longer matches, because nothing partial is ever published now. ReadAllLines either returns all lines or throws, and the local list is only assigned afterwards. I rewrite that summary on LoadAfterSymbs. LoadAfterExchs still says "Same loading rules as LoadAfterSymbKeys", which stays accurate since both loaders follow the same pattern. The constructor's remark about empty lists gains a note that ReloadSymbols reads both files again. The ReloadSymbols summary now mentions the file reads. The field comment on AfterSymbKeys explains that each load replaces the list as a whole.

The line rules do not change. Empty lines are still skipped, so an empty prefix can never match every name. Lines are still not trimmed, and matching stays a case-sensitive prefix test for symbols and exact IndexOf equality for exchanges. The loaders keep their names and remain private. Advise and Unadvise are untouched, and so is the refresh-thread condition in Start that checks ReloadCommoditys_.

Here is an example. AfterSymbKeys.txt contains the single line "TX". While the application runs, a user adds a second line, "MTX", and triggers the symbol reload. Today FindAfterSymbKey("MTX") keeps returning false until a restart, because the list still holds only "TX". After the change, the reload reads both lines and assigns a new list ["TX", "MTX"], so FindAfterSymbKey("MTX") returns true and FindAfterSymbKey("TXF") is still true.

A second example starts with AfterExchs.txt listing one code. The user deletes the file and reloads. Today FindAfterExch with that code stays true for the rest of the session. With the new lines File.Exists is false, AfterExchs becomes an empty list, and FindAfterExch returns false for every code. If instead the file is present but locked during the reload, ReadAllLines throws, the catch swallows it, and the old single-code list stays in effect.

Ordering within ReloadSymbols matters a little. The files are read before Guide.ReloadCommoditys_ is set and before Advise. When this is the first attach, Advise starts the guide, and any transaction created afterwards already sees the new lists. When another plug-in holds the connection, Guide.ReloadSymbols runs after the lists are updated. The file reads are small and synchronous, so they add no meaningful delay before the reload notice appears.

A test should pin down four things. A reload after appending a prefix makes that prefix match. A reload after deleting the file empties the list. A read failure on an existing file keeps the prior entries. Two reloads in a row leave no duplicate entries. A concurrency test should run FindAfterSymbKey in a loop on one thread while another thread reloads repeatedly, and check that no collection-modified exception is ever thrown. At construction, a missing file and an unreadable file must both still yield empty lists.

@@ -45,10 +45,10 @@
 
         /// <summary>
         /// Name prefixes read from AfterSymbKeys.txt; FindAfterSymbKey tests symbol names against
-        /// them.
-        /// </summary>
-        private List<string> AfterSymbKeys;
-        private List<string> AfterExchs;
+        /// them. Each load replaces the list as a whole, so readers never see it half filled.
+        /// </summary>
+        private volatile List<string> AfterSymbKeys;
+        private volatile List<string> AfterExchs;
 
         /// <summary>
         /// The tables are created before the guide because MyGuide receives this instance in its
@@ -74,7 +74,8 @@
             // The version comes from the file version of the executing assembly, read just above.
             Guide = new MyGuide(this, "President Futures64", strVersion);
             Guide.OnLog += new ConnectGuide.OnLogEvent(Guide_OnLog);
-            // Both lists stay empty when their file is missing or cannot be read.
+            // Both lists stay empty when their file is missing or cannot be read. ReloadSymbols
+            // reads both files again.
             LoadAfterSymbs();
             LoadAfterExchs();
         }
@@ -82,8 +83,9 @@
         /// <summary>
         /// Reads one prefix per line from the application data folder and skips empty lines. An
         /// empty prefix would be found at index 0 of every name and so match every symbol. Lines
-        /// are not trimmed. Any read error is swallowed and leaves the list as far as it was
-        /// filled.
+        /// are not trimmed. The prefixes are gathered in a new list that replaces the current one
+        /// only after the whole file is read. A missing file clears the prefixes; any other read
+        /// error is swallowed and keeps the prefixes already loaded.
         /// </summary>
         private void LoadAfterSymbs()
         {
@@ -92,14 +94,21 @@
             try
             {
                 string strFile = APILib.GetAppDataPath(eB) + "AfterSymbKeys.txt";
+                if (!File.Exists(strFile))
+                {
+                    AfterSymbKeys = new List<string>();
+                    return;
+                }
                 var list = File.ReadAllLines(strFile);
+                List<string> keys = new List<string>();
                 foreach (var s in list)
                 {
                     if (s.Length > 0)
                     {
-                        AfterSymbKeys.Add(s);
-                    }
-                }
+                        keys.Add(s);
+                    }
+                }
+                AfterSymbKeys = keys;
             }
             catch (Exception)
             {
@@ -115,14 +124,21 @@
             try
             {
                 string strFile = APILib.GetAppDataPath(eB) + "AfterExchs.txt";
+                if (!File.Exists(strFile))
+                {
+                    AfterExchs = new List<string>();
+                    return;
+                }
                 var list = File.ReadAllLines(strFile);
+                List<string> exchs = new List<string>();
                 foreach (var s in list)
                 {
                     if (s.Length > 0)
                     {
-                        AfterExchs.Add(s);
-                    }
-                }
+                        exchs.Add(s);
+                    }
+                }
+                AfterExchs = exchs;
             }
             catch (Exception)
             {
@@ -325,11 +341,16 @@
         }
 
         /// <summary>
-        /// Raises the reload flag and then goes through Advise. That also counts as one more
-        /// attach, so the connection is either started or reloaded.
+        /// Reads AfterSymbKeys.txt and AfterExchs.txt again, raises the reload flag and then goes
+        /// through Advise. That also counts as one more attach, so the connection is either
+        /// started or reloaded.
         /// </summary>
         public void ReloadSymbols()
         {
+            // Edits to the after-hours files take effect here without restarting the process.
+            LoadAfterSymbs();
+            LoadAfterExchs();
+
             Guide.ReloadCommoditys_ = true;
 
             Advise();
